The end-to-end send test gives little help when the CommServer process itself fails. If the server binary is missing or the process exits at once, the test retries connections for about ten seconds and then reports a bare SocketException. If the server has already exited when the test cleans up, killing it throws and hides the real failure. A missing storage folder surfaces as a directory exception rather than a test failure. The test should fail quickly with a message that says what went wrong with the server, and never mask the first failure.

SendStoresTheImageOnTheServer starts CommServer.exe under mono with a URL prefix and a storage folder. It then calls WaitForServer, which tries to open a TCP connection to the port up to 101 times, 100 ms apart. After that it drives the form, reads the stored file with Directory.GetFiles and compares it byte for byte with the reference TIFF. The finally block calls oServer.Kill() unconditionally.

Each of these steps assumes the server starts and stays up. WaitForServer knows only the port. If mono cannot load the binary, or the server rejects its arguments and exits with a non-zero code, the helper keeps polling a port nobody will ever open. After about ten seconds it rethrows a SocketException that says nothing about the server. Then the finally block calls Kill on a process that has already exited. On .NET that throws InvalidOperationException. An exception thrown in a finally replaces the one in flight, so the SocketException, or any assertion failure, is lost.

The fix belongs in the test file, since the weak spots are in its helper and in this one test. WaitForServer takes the Process as well as the port and checks HasExited before each attempt. An exited server can never start listening, so the helper fails at once with Assert.True(false, …), the same way Display reports its timeout, and names the exit code and the port. The existing behaviour for a live but slow server is unchanged: the same 101 attempts, and the SocketException is rethrown after the last one. I put the check before the connect attempt, so a server that dies between attempts is caught on the next pass.

A missing CommServer.exe beside the test assembly is common when a build output is incomplete. Today mono would start, print its own error and exit, and the test would hang in the polling loop. With the new exit check that would now fail quickly anyway. An explicit File.Exists assertion before Process.Start still gives a clearer message naming the path, so I add it.

For the cleanup I considered catching every exception around Kill. But the only expected case is a process that has already exited, so I guard with !oServer.HasExited. I also catch InvalidOperationException, because the process can exit between the check and the call. Anything else Kill throws still propagates as before. A server that is still running is killed exactly as now.

The folder is probably created by the server when it stores the first image, because the current test reads it right after a successful send. If the send reports success but nothing was stored, Directory.GetFiles throws DirectoryNotFoundException, which reads like an infrastructure error. An Assert.True(Directory.Exists(sFolder), …) just before it turns this into a test failure that names the folder. Assert.Single and the byte comparison that follow stay exactly as they are.

As an example, take a server that exits with code 1 right after start. Today the test spends about ten seconds in WaitForServer. The SocketException it throws is then replaced by the InvalidOperationException from Kill, so the report mentions neither the server nor its exit. With the new lines, the first pass of the loop sees HasExited and fails with "CommServer exited with code 1 before listening on port" followed by the port. The finally skips Kill, so that assertion is what gets reported. For a healthy server nothing changes: the first or a later connect succeeds, the image is sent, and the process is killed in finally.

No check is loosened. The byte-exact comparison, the single-file check and the Display result with its messages all stay. WaitForServer has one caller, and the private signature change is updated there. Nothing outside the test class calls it.

@@ -156,12 +156,17 @@
 			return iPort;
 		}
 
-		static void WaitForServer(int iPort)
+		static void WaitForServer(Process oServer, int iPort)
 		{
 			// Up to 101 attempts 100 ms apart, about 10 s in all; after the last one the
-			// SocketException is rethrown.
+			// SocketException is rethrown. A server that has already exited will never listen,
+			// so the wait stops at once and names its exit code.
 			for (int i = 0; ; i++)
 			{
+				if (oServer.HasExited)
+				{
+					Assert.True(false, "CommServer exited with code " + oServer.ExitCode + " before listening on port " + iPort);
+				}
 				try
 				{
 					new TcpClient("127.0.0.1", iPort).Close();
@@ -314,6 +319,9 @@
 			string sFolder = Path.Combine(Path.GetTempPath(), "MUGPDAStore" + Guid.NewGuid().ToString("N"));
 			int iPort = FreePort();
 			string sServer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommServer.exe");
+			// Without the server beside the tests, mono would start and fail; this names the
+			// missing file instead.
+			Assert.True(File.Exists(sServer), sServer + " does not exist");
 			// The server gets its URL prefix and its storage folder as two arguments, as its usage
 			// line requires.
 			ProcessStartInfo oStart = new ProcessStartInfo("mono", "\"" + sServer + "\" http://127.0.0.1:" + iPort + "/ \"" + sFolder + "\"");
@@ -322,13 +330,16 @@
 			{
 				try
 				{
-					WaitForServer(iPort);
+					WaitForServer(oServer, iPort);
 					clsIFImportUI oImportUI = NewImportUI(false, true);
 					oImportUI.CommURL = "http://127.0.0.1:" + iPort + "/";
 					oImportUI.D_ID = "12";
 					oImportUI.R_ID = "7";
 					List<string> oMessages = new List<string>();
 					Assert.True(Display(oImportUI, oMessages, Click("btnAction"), Click("btnOK")), string.Join("\n", oMessages));
+					// A send that succeeded but stored nothing fails here, naming the folder,
+					// rather than as a DirectoryNotFoundException from GetFiles.
+					Assert.True(Directory.Exists(sFolder), "The server stored nothing in " + sFolder);
 					string[] aStored = Directory.GetFiles(sFolder);
 					Assert.Single(aStored);
 					// The server undoes the Huffman coding, so the stored file must equal the
@@ -337,8 +348,14 @@
 				}
 				finally
 				{
-					// The server is killed in finally so that it never outlives the test.
-					oServer.Kill();
+					// The server is killed in finally so that it never outlives the test. A server
+					// that has already exited is left alone, since Kill would then throw and hide
+					// the failure that ended the test.
+					if (!oServer.HasExited)
+					{
+						try { oServer.Kill(); }
+						catch (InvalidOperationException) { /* It exited between the check and Kill. */ }
+					}
 				}
 			}
 		}
